A class derived from CogObjectBase has no simple way to hide a single property or event from property grids and designers. It has to override the method that builds the list and rebuild the collection. Even then, a property it has dropped is still reported as the default property, and events have the same mismatch. A subclass should be able to say, member by member and based on its current state, what it shows, and the lists and the default property and event should all respect that. A hidden default should come back as none. Classes that hide nothing must behave exactly as they do today.

CogObjectBase answers the questions that a property grid or designer asks through ICustomTypeDescriptor. The two GetEvents overloads return what TypeDescriptor finds for the type, and GetProperties(Attribute[]) returns what CogPropertyDescriptor.GetProperties finds. GetDefaultProperty wraps the type's default property, and GetDefaultEvent returns the type's default event. All of these answers describe the complete type, and none of them asks the object whether a particular member makes sense for it at the moment.

A subclass that wants to hide one member therefore has to override a list method and rebuild the collection. I know that several subclasses in this program do override GetProperties(Attribute[]), and that some of them start by copying base.GetProperties(attributes) into an ArrayList. That works for the property list, but it is a lot of code for a yes or no answer, and a subclass that hides an event needs the same code for two overloads.

The larger problem is that the default members do not follow the lists. GetDefaultProperty goes to the type's metadata and never looks at what GetProperties returns. Suppose a subclass has the properties Radius, CenterX and CenterY, with Radius marked as the default, and its GetProperties override drops Radius. Today the list contains CenterX and CenterY, while GetDefaultProperty still returns a CogPropertyDescriptor for Radius. The caller is told to select a property that is not in the list. GetDefaultEvent can disagree with GetEvents in the same way.

I want one place where the decision is made and every answer respects it. I add two protected virtual methods, IsPropertyExposed and IsEventExposed, which take a descriptor and return true by default. The base implementations of the list methods and of the default member methods consult them. In the example, a subclass overrides IsPropertyExposed to return property.Name != "Radius". The list then holds CenterX and CenterY, and GetDefaultProperty returns null, which is already its answer when there is nothing to offer.

A single hook taking a MemberDescriptor would also compile, since both descriptor types derive from it. I prefer two typed hooks because a subclass that only cares about properties should not have to test the kind of member first, and because an override often needs something specific to a PropertyDescriptor, such as PropertyType. I also considered a stored list of hidden names. The class is marked Serializable, so a new field could become part of the serialized data, and a list would have to be updated whenever the object changes state. A method reads the current state each time it is called and stores nothing.

Another choice is where to filter. Filtering in the explicit interface methods would also catch members that a subclass appends in its own GetProperties override. I keep the filter in the protected methods instead, so that an override still has the last word on what it returns. Code that calls base.GetProperties(attributes) receives the filtered list, and whatever it adds afterwards stays. The consequence is that a subclass which appends its own descriptors decides about those itself.

Classes that do not override the hooks must see no difference. Building a new collection every time would change which collection instance is returned and possibly whether it can be modified. Each SelectExposed helper therefore compares the number of accepted descriptors with the Count of the source and returns the source collection itself when they are equal. With the default hooks, a list of three properties gives three accepted descriptors, so the collection from CogPropertyDescriptor.GetProperties is returned as it is. Only when something is hidden does the helper build a new collection, and it keeps the remaining descriptors in the order in which they were enumerated.

The hook for the default property receives the new CogPropertyDescriptor wrapper and not the raw descriptor from TypeDescriptor. The descriptors in the property list are probably CogPropertyDescriptor objects too, so an override should meet the same kind of object in both places. A wrapper is still created on each call, so the comment about two calls returning different objects remains true. An override should compare names and not references.

GetDefaultEvent needs a null check that it does not need today, because it currently just passes the result of TypeDescriptor.GetDefaultEvent through. A type without a default event gives null there, and calling IsEventExposed with null would make an ordinary override such as one reading Name fail. The new code checks for null first, so such a type still returns null and the hook is never called. A type whose default event is accepted returns the same EventDescriptor that it returns now.

There is one trap for people who write overrides. If IsPropertyExposed asks this object for its property list, that list calls IsPropertyExposed again and the recursion does not end. I state in the documentation of both hooks that they must not ask for this object's descriptors. An exception thrown by an override reaches whoever requested the list, and I leave it that way, since swallowing it would hide or show a member for no apparent reason. An override that depends on state is asked again on each request, but a grid that already displays the object has to refresh before the difference appears.

Two points outside these methods need a check before I rely on them. The GetProperties overload without a filter should pass through the filtered overload so that it respects the hook as well. I also have to check that no subclass already declares a method called IsPropertyExposed or IsEventExposed, since the compiler would warn about hiding the inherited member. The comment at the top of the file describes where the properties come from, so it should also say that hidden members are left out.

A test should use a small subclass with a default property and a default event. With nothing overridden, the names and order in every list and both defaults must match the type's metadata. With the default property hidden, it must be missing from the list and GetDefaultProperty must return null, while hiding a different property must leave the default in place. The same cases apply to events through both GetEvents overloads. One more case should change the state that the override reads between two calls and expect the second list to follow it, and a last one should use a type with no default event and confirm that the hook never receives null.

@@ -4,9 +4,11 @@
  * virtual method. Most defaults ask TypeDescriptor with noCustomTypeDesc set to true, which stops
  * TypeDescriptor from calling back into this interface. Properties come from
  * CogPropertyDescriptor.GetProperties, and the default property is wrapped in a
- * CogPropertyDescriptor.
+ * CogPropertyDescriptor. The property and event lists, the default property and the default event
+ * leave out every member that IsPropertyExposed or IsEventExposed rejects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -20,6 +22,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Decides whether this object shows a property. A subclass can override this to hide a
+		/// property, and the answer may depend on the current state of the object. An override must
+		/// not ask for this object's descriptors, because that would call it again. By default
+		/// every property is shown.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected virtual bool IsPropertyExposed(PropertyDescriptor property)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether this object shows an event. A subclass can override this to hide an
+		/// event, under the same rules as IsPropertyExposed. An override must not ask for this
+		/// object's descriptors. By default every event is shown.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected virtual bool IsEventExposed(EventDescriptor eventDescriptor)
+		{
+			return true;
+		}
+
+		private PropertyDescriptorCollection SelectExposed(PropertyDescriptorCollection properties)
+		{
+			List<PropertyDescriptor> exposed = new List<PropertyDescriptor>(properties.Count);
+			foreach (PropertyDescriptor property in properties)
+			{
+				if (IsPropertyExposed(property))
+					exposed.Add(property);
+			}
+			// When nothing is hidden, the caller gets the source collection itself.
+			if (exposed.Count == properties.Count)
+				return properties;
+			return new PropertyDescriptorCollection(exposed.ToArray());
+		}
+
+		private EventDescriptorCollection SelectExposed(EventDescriptorCollection events)
+		{
+			List<EventDescriptor> exposed = new List<EventDescriptor>(events.Count);
+			foreach (EventDescriptor eventDescriptor in events)
+			{
+				if (IsEventExposed(eventDescriptor))
+					exposed.Add(eventDescriptor);
+			}
+			// When nothing is hidden, the caller gets the source collection itself.
+			if (exposed.Count == events.Count)
+				return events;
+			return new EventDescriptorCollection(exposed.ToArray());
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected virtual TypeConverter GetConverter()
 		{
@@ -37,7 +90,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected virtual EventDescriptorCollection GetEvents(Attribute[] attributes)
 		{
-			return TypeDescriptor.GetEvents(this, attributes, true);
+			return SelectExposed(TypeDescriptor.GetEvents(this, attributes, true));
 		}
 
 		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
@@ -48,7 +101,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected virtual EventDescriptorCollection GetEvents()
 		{
-			return TypeDescriptor.GetEvents(this, true);
+			return SelectExposed(TypeDescriptor.GetEvents(this, true));
 		}
 
 		EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
@@ -98,7 +151,7 @@
 		{
 			// The attributes array is passed through untouched, so a null or empty filter is
 			// handled however CogPropertyDescriptor.GetProperties handles it.
-			return CogPropertyDescriptor.GetProperties(this, attributes);
+			return SelectExposed(CogPropertyDescriptor.GetProperties(this, attributes));
 		}
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
@@ -140,7 +193,11 @@
 				return null;
 			// The wrapper is created on each call, so two calls return different descriptor
 			// objects.
-			return new CogPropertyDescriptor(defaultProperty);
+			PropertyDescriptor wrappedProperty = new CogPropertyDescriptor(defaultProperty);
+			// A property that is hidden from the list must not be offered as the default either.
+			if (!IsPropertyExposed(wrappedProperty))
+				return null;
+			return wrappedProperty;
 		}
 
 		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
@@ -151,7 +208,11 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected virtual EventDescriptor GetDefaultEvent()
 		{
-			return TypeDescriptor.GetDefaultEvent(this, true);
+			// This is null when the type has no default event, and IsEventExposed is not asked then.
+			EventDescriptor defaultEvent = TypeDescriptor.GetDefaultEvent(this, true);
+			if (defaultEvent == null || !IsEventExposed(defaultEvent))
+				return null;
+			return defaultEvent;
 		}
 
 		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
